Serialize lets callers turn compression on or off for a whole call, and nothing in between. Callers that write many values of mixed size have to choose: either compress everything, including tiny values where the flag, the stored length and the compressor's own overhead make the result bigger than the plain form, or compress nothing. What is wanted is a way to ask for compression only when the encoded value reaches a given size, with smaller values stored plain. Existing calls and previously written data must behave exactly as today, and Deserialize must read both forms unchanged.

Today WrapPayload receives the encoded bytes and a single flag. When compress is set it calls ZlibWrapper.Compress and builds a true flag byte, the 4-byte uncompressed length and the compressed bytes. Only if Compress throws does it fall back to the plain form, a false flag byte followed by the payload. The payload's size plays no part in the decision, so a five-byte value costs a call into the compressor and comes back as five header bytes plus whatever the compressor emits, which for such tiny input is probably more than the six bytes the plain form would use.

The choice is made per call to Serialize, and Serializer.Serialize passes compress straight into WrapPayload. A caller who knows that most of its values are small and a few are large has no way to say "compress the big ones". The only workaround is to encode each value without compression first, measure it, and then encode it again with compression, which doubles the reflection walk.

The reading side already copes with either form. UnwrapPayload looks at the flag byte at offset 0 and either decompresses or just drops the flag, so a writer is free to pick the form per value. That means a size threshold can be added purely on the writing side without touching the stored format, and data written before or after reads back the same way.

I am adding an overload of the public Serialize that takes a minimum length in bytes alongside compress. The existing two-argument Serialize keeps its signature and forwards a threshold of 0. Serializer.Serialize takes the threshold and hands it to WrapPayload, whose condition becomes compress and payload.Length at least the threshold. The comparison is against the encoded value before any flag byte is added, which is the same quantity the compressor would see and what a caller can predict from the encoding. The recursive fallback call in the catch block passes false and 0, since the plain branch ignores the threshold anyway.

I considered two alternatives. One is to compress anyway and keep the result only when it is smaller than the plain form. That still pays the compression cost on every small value, and it would silently change the bytes the existing two-argument overload produces, which callers might compare or hash. The other is a fixed internal cutoff, but the right size depends on the caller's data, so it belongs to the caller. A threshold passed explicitly keeps the old overload byte-for-byte identical: with 0, payload.Length is always at least 0, so the condition reduces to compress alone.

For edge cases, a negative threshold makes no sense, and I reject it with ArgumentOutOfRangeException naming the parameter, checked before the null payload shortcut so a bad argument is reported consistently. A null value still returns null because Serializer.Serialize returns before WrapPayload. An empty root struct encodes to zero bytes, so any positive threshold writes it plain as a single false byte. A value whose length equals the threshold is compressed, which matches the "at least this size" wording in the new summary. The failure fallback inside WrapPayload is unchanged.

Take a root struct with a single int field set to 7. The root encoding is the marker 1 followed by four bytes, five bytes in all. With Serialize(value, true) it becomes the true flag, the length 5 as four bytes, then the compressed bytes, which is at least five bytes before any compressed data at all. With Serialize(value, true, 64) it becomes six bytes: 0, 1, 7, 0, 0, 0. A struct whose encoding is 200 bytes gets the compressed form under either call, because 200 is at least 64.

A test should round-trip values on both sides of the threshold through Deserialize and check they come back equal. It should assert that the first byte is 0 below the threshold and 1 at or above it. It should confirm that Serialize(value, true, 0) yields the same bytes as Serialize(value, true), and that a negative threshold throws. The new overload's summary explains the behaviour, and the WrapPayload summary gains a sentence so its description of when the compressed form is written stays accurate.

@@ -43,10 +43,11 @@
 	/// <summary>
 	/// Compressed form is a true flag byte, the 4-byte uncompressed length, then the compressed
 	/// bytes. Plain form is a false flag byte then the payload, so 100 bytes become 101.
-	/// </summary>
-	private static void WrapPayload(ref byte[] payload, bool compress)
-	{
-		if (compress)
+	/// Payloads shorter than minimumLength are written in plain form even when compress is set.
+	/// </summary>
+	private static void WrapPayload(ref byte[] payload, bool compress, int minimumLength)
+	{
+		if (compress && payload.Length>=minimumLength)
 		{
 			try
 			{
@@ -63,7 +64,7 @@
 			{
 				// If compression throws, the plain form is written instead, so Serialize still
 				// returns data.
-				WrapPayload(ref payload, false);
+				WrapPayload(ref payload, false, 0);
 			}
 		}
 		else
@@ -130,7 +131,22 @@
 	/// </summary>
 	public static byte[] Serialize(object payload, bool compress)
 	{
-		return Serializer.Serialize(payload, compress);
+		return Serializer.Serialize(payload, compress, 0);
+	}
+	
+	/// <summary>
+	/// Like Serialize(payload, compress), but an encoded value shorter than minimumCompressLength
+	/// bytes is written in plain form even when compress is set, since compressing very small
+	/// values mostly adds header bytes. Deserialize reads either form, so nothing changes on the
+	/// reading side.
+	/// </summary>
+	public static byte[] Serialize(object payload, bool compress, int minimumCompressLength)
+	{
+		if (minimumCompressLength<0)
+		{
+			throw new ArgumentOutOfRangeException("minimumCompressLength");
+		}
+		return Serializer.Serialize(payload, compress, minimumCompressLength);
 	}
 	#endregion
 	
@@ -683,13 +699,14 @@
 			return new byte[0];
 		}
 		#endregion
-		public static byte[] Serialize(object value, bool compress)
+		public static byte[] Serialize(object value, bool compress, int minimumLength)
 		{
 			if (value==null) return null;
 			// The runtime type chooses the encoding, so Deserialize must be called with that same
 			// type.
 			var data = WriteValue(value, value.GetType(), true);
-			WrapPayload(ref data, compress);
+			// minimumLength is compared with the encoded value before the flag byte is added.
+			WrapPayload(ref data, compress, minimumLength);
 			return data;
 		}
 	}
